The image form always tries to open one hard-coded logo file from the working directory when it starts. A caller that wants to open the window on a different picture, or on no picture at all, has no way to say so. It has to let the logo load first and then replace it.

Callers should be able to name the file shown at start, or ask for none. Existing callers should keep getting the logo. The status bar's image info label should also describe whatever is shown from the first moment. Today it stays blank until the image or the zoom changes.

Right now `Init` declares a local constant with the logo's file name. If `File.Exists` finds it relative to the current working directory, it loads it into a `Bitmap` and hands it to `theImageControl.Image`. The constructor takes only `standAlone` and `useMinimalMessageForm`. The file choice is therefore fixed inside the class, and nothing a caller passes can change it.

There is a second, smaller gap right next to it. The comment above the handler subscriptions already admits that the logo set earlier reaches no handler. Because the handlers are attached after the image is assigned, `SetImageInfo` never runs for the startup image. The info label stays empty until a `NewImage`, `ScaleChanged` or `SetActive` event arrives. The label is really part of presenting the startup image, so I treat both as one feature: choosing what the form opens with and showing it properly.

My approach is to lift the file name into a public constant, `DefaultStartupImageFile`, holding the same "logo 1d small.jpg" text. I then add a third optional constructor parameter, `startupImageFile`, defaulting to that constant, and pass it into `Init`. The existing call with zero, one or two arguments keeps compiling and keeps the logo. That matters because a helper elsewhere in the program builds this form to hand back to debug visualizers. The form designer's parameterless path is unaffected too.

I considered a public property set after construction. I decided against it because by then `Init` would already have loaded the logo, which is exactly the load-then-replace dance the task wants to avoid. A constructor argument decides before anything is read from disk. I also considered a separate boolean meaning "no logo". A null or empty file name expresses that with one parameter, and `File.Exists` already returns false for null and for the empty string. So the existing guard covers "no image" without an extra check. A name that does not exist behaves exactly as the missing logo does today: the control starts without an image.

For the label, I call `SetImageInfo` once after the two subscriptions, when both labels exist. `SetImageInfo` reads `Image` and `Transformation`, which probably forward to the image control. So it reflects whatever the control now holds, or prints "null" when nothing was loaded.

Take a 640x480 Format24bppRgb logo as an example. Today the form opens with that picture and an empty info label. Afterwards the label reads "[640x480] 24bppRgb", followed by " zoom: " and the scale with two decimals if a transformation already exists. If a caller passes null, today's code has no such option. The new code skips loading and the label reads "null", possibly with the zoom. That visible "null" at start is a behaviour change for callers that had no logo file, and the task does not name it.

Two comments become false and need fixing. The one at the handler subscriptions should now say that the label is filled once by hand. The header comment says the form shows "a logo file from the working directory if one exists". It should now say it shows the named file, by default the logo, and describes it in the status label. The comment above the load keeps its point about working-directory resolution and gains the "no name given" case. The two association debug messages and their order stay untouched.

A test should construct the form with no extra argument and check that the logo is shown when present. It should also construct the form with an explicit existing file, with null and with a missing name. In each case it should compare the info label text against the expected "[WxH] format" or "null" prefix. Another useful check is that later `ScaleChanged` events still rewrite the label. The handlers are unchanged, so they should.

@@ -2,8 +2,9 @@
  * Hosts a single RapidControlImageTabbed filling the form above a status strip and passes overlay
  * calls straight to it. Image events from the control refresh a status label with size, pixel
  * format and zoom, while mouse moves write the pixel under the cursor into a second label. At
- * start it shows a logo file from the working directory if one exists and posts the file
- * associations of .jpg and .txt as debug messages.
+ * start it shows the image file the caller names, by default a logo file from the working
+ * directory, if it exists, describes it in the status label and posts the file associations of
+ * .jpg and .txt as debug messages.
  */
 namespace RapidGui.Forms
 {
@@ -22,15 +23,25 @@
     public partial class RapidFormImageTabbed : RapidFormBase
     {
         /// <summary>
+        /// Image shown at start when the caller names none; resolved against the current working
+        /// directory.
+        /// </summary>
+        public const string DefaultStartupImageFile = "logo 1d small.jpg";
+
+        /// <summary>
         /// InitializeComponent creates statusStrip1, which Init fills with labels, so it has to run
         /// first.
         /// </summary>
-        public RapidFormImageTabbed(bool standAlone = false, bool useMinimalMessageForm = false)
+        /// <param name="startupImageFile">File shown when the form opens. A relative name resolves
+        /// against the current working directory; null, empty or a name that does not exist starts
+        /// the form without an image.</param>
+        public RapidFormImageTabbed(bool standAlone = false, bool useMinimalMessageForm = false,
+            string startupImageFile = DefaultStartupImageFile)
             : base(standAlone, useMinimalMessageForm)
         {
             InitializeComponent();
 
-            Init();
+            Init(startupImageFile);
         }
 
         private void SetImageInfo()
@@ -46,7 +57,7 @@
                 imageInfoStatusLabel.Text += " zoom: " + Transformation.Scale.ToString("F2");
         }
 
-        void Init()
+        void Init(string startupImageFile)
         {
             theImageControl = new RapidControlImageTabbed {Dock = DockStyle.Fill};
             // BringToFront puts the fill-docked control first in z-order, so it docks last and
@@ -54,12 +65,12 @@
             Controls.Add((Control) theImageControl);
             ((Control) theImageControl).BringToFront();
 
-            // The relative name resolves against the current working directory; if the file is
-            // absent, the control starts without an image.
-            const string aFilename = "logo 1d small.jpg";
-            if (File.Exists(aFilename))
+            // The relative name resolves against the current working directory; if no name is
+            // given (File.Exists is false for null and empty) or the file is absent, the control
+            // starts without an image.
+            if (File.Exists(startupImageFile))
             {
-                var anImage = new Bitmap(aFilename);
+                var anImage = new Bitmap(startupImageFile);
                 if(anImage != null)
                     theImageControl.Image = anImage;
             }
@@ -74,9 +85,10 @@
             statusStrip1.Items.Add(pixelInfoStatusLabel);
 
             // Handlers are attached only after the labels exist because they write to them; the
-            // logo set earlier therefore reaches no handler.
+            // startup image set earlier reaches no handler, so the info label is filled once here.
             theImageControl.MouseMoveEvents += TheImageControl_MouseMoveEvents;
             theImageControl.ImageControlEvents += TheImageControl_ImageControlEvents;
+            SetImageInfo();
         }
 
         private void TheImageControl_ImageControlEvents(object sender, ImageControlEventArgs args)
